Generating an audit document in the background gives no sign of life until it ends. The model offers a ProgressChanged event and the presenter subscribes to it, but nothing in the import ever raises it, so a user cannot tell a slow load from a hung one. While a background run works, subscribers should receive a percentage and a short Spanish text as each stage starts: expedient, brands, addresses, generation. They should get 100 once generation returns. A run without an expedient should count only its own stage. Calling ImportData directly must stay silent, and results and error texts must not change.

The model already has the plumbing for progress. It declares ProgressChanged, the lazily created worker has WorkerReportsProgress set to true, and _worker_ProgressChanged is attached to forward whatever the worker reports. The import itself, however, fetches the expedient, the brands and the addresses and then calls Generate without making a single report. The event therefore has a route out but no source.

That matters because a subscriber exists. The presenter attaches a handler to ProgressChanged before it calls GenerateDocumento, and it detaches the handler and reads GetResultado later. Today that handler has nothing to react to during a run. The three loads go through service calls and Generate builds a document, so a run probably takes long enough for the silence to be noticed.

The natural moments to report are the boundaries between these calls. I cannot see inside a single fetch from here, and reporting from inside Generate would mean changing the generator, which is a different job. Four stages are coarse, but they are true: each report is sent just before the call it names, so the text always describes the work in hand.

For the percentage I use finished stages over total stages. The alternative is a table of hand-picked weights, for instance giving generation most of the bar. I have no measurements to base weights on, and invented ones would look precise without being so. An even split is easy to explain and can be refined later without touching the places that announce a stage.

The total depends on the settings. When IdExpediente is Guid.Empty the whole loading block is skipped and only generation remains. With a fixed total of four, such a run would open at 75 or sit at 0 with three phantom stages. So I choose the total from the same condition that guards the loading block, held in conExpediente so that the count and the branch are decided by one reading.

Take a run with a real IdExpediente whose template exists. Under the present lines subscribers receive no ProgressChanged at all. Under the new ones they receive 0 with "Cargando el expediente", 25 with "Cargando las marcas", 50 with "Cargando las direcciones", 75 with "Generando el documento" and 100 with "Generación terminada". With Guid.Empty they receive only 0 with "Generando el documento" and then 100 with "Generación terminada".

Failures need some care. If the brands call throws, control goes to the existing catch, and the last report stays at 25. I do not send 100 from a finally, because a bar that fills up on a failed run would mislead. The catch itself is untouched, so the error is still recorded as it is now. If the condition on TipoDocumento and File.Exists is false, the import never reaches the first stage and no progress is raised.

The 100 deserves an exact meaning too. The generator is handed resultadoDTO, so it can probably record errors there without throwing. Reaching 100 therefore says that Generate returned, not that the document is free of errors. I put that in the comment on the event and choose the text "Generación terminada" rather than anything that claims success. The result remains the place to look for errors.

ImportData is public and can be called directly, and this is the case that rules out the simplest approach of calling this.worker.ReportProgress inside it. Outside a run, that call either raises the event on the caller's thread or, after an earlier run has completed, throws because the worker's operation is already closed. That exception would land in the catch and turn a good import into a failed one.

So the body moves into a private overload that takes the worker as a parameter. The public ImportData passes null and keeps its signature, its return value and its silence, while _worker_DoWork passes its sender, which is the running BackgroundWorker. I prefer this to testing IsBusy, since a direct call made while a background run is active would also find the worker busy and mix its stages into the other run's reports.

The counting goes in a small private nested class, ProgresoImportacion, created once per import. It keeps the number of stages begun, works out the percentage and does nothing when there is no worker. The alternatives are literal percentages beside each call, which would need a second set for the run without an expedient, or a counter field on the model, which would have to be reset on each run and would be shared with direct calls.

The stage text travels in UserState, which ProgressChangedEventArgs already carries, so the event's type stays as it is. A subscriber that only wants a bar can ignore it. What still has to be checked is the presenter's handler: it will now run for the first time in earnest, and if it expects something other than a string in UserState, it needs to be adapted.

On threading, ReportProgress posts to the context captured when the run starts, the same way completion is delivered. When GenerateDocumento is called from the UI thread, the reports arrive there in order and ahead of ProgressFinished. Each report has its own integer and string, so nothing mutable is shared between the threads. ReportProgress throws if WorkerReportsProgress is false, so I note beside that setting why it has to stay on.

A test should pin the sequence of percentages and texts for a run with an expedient and for one without, and that a throw while loading the brands leaves 25 as the last value. It should also check that a direct ImportData raises no ProgressChanged, including after a completed background run, and that its ListErrores gains no entry from the reporting. The loads go through gnu and OAS, so those tests probably need stand-ins for both; the run without an expedient is the easiest one to begin with.

@@ -6,6 +6,10 @@
  * finishes, the result replaces Resultado, errors logged earlier are carried over, and
  * ProgressFinished is raised, after which GetResultado returns the outcome. CopyDatosCliente is a
  * separate synchronous path that only loads the expedient before delegating.
+ *
+ * While the worker runs, ProgressChanged is raised as each stage of the import starts and once
+ * more when the generator returns. ImportData called directly does the same work without raising
+ * those events.
  */
 namespace Aplicacion.Model
 {
@@ -23,7 +27,15 @@
 
     internal class ExpedienteAnalisisExcelModel : Aplicacion.Model.BaseModel
     {
+        /// <summary>
+        /// Raised while the worker generates a document. ProgressPercentage is the share of stages
+        /// already finished and UserState is a string for the user that names the current stage. A
+        /// run that throws stays at the last stage it reached, and a run whose template is missing
+        /// reports nothing. A value of 100 means that the generator returned, not that the result
+        /// is free of errors.
+        /// </summary>
         public event ProgressChangedEventHandler ProgressChanged;
+
         /// <summary>
         /// Forwards the worker's progress reports to subscribers, passing the worker as sender.
         /// </summary>
@@ -77,11 +89,20 @@
             this.Resultado;
 
         /// <summary>
-        /// Called on the worker thread through _worker_DoWork, and it can also be called directly.
-        /// Failures are never thrown to the caller; they end up as strings in the returned
-        /// ListErrores.
+        /// Runs the import on the caller's thread, without raising ProgressChanged. Failures are
+        /// never thrown to the caller; they end up as strings in the returned ListErrores.
         /// </summary>
         public ExpedienteAnalisisResultadoDTO ImportData()
+        {
+            return this.ImportData(null);
+        }
+
+        /// <summary>
+        /// Does the work for both the direct call and _worker_DoWork. informador is the worker that
+        /// is running the import, or null when there is none and progress must not be reported.
+        /// Failures end up in the returned ListErrores here too.
+        /// </summary>
+        private ExpedienteAnalisisResultadoDTO ImportData(BackgroundWorker informador)
         {
             ExpedienteAnalisisResultadoDTO resultadoDTO = new ExpedienteAnalisisResultadoDTO();
             if ((this.DTO.TipoDocumento == TipoDocumentoAuditoriaEnum.Registro_de_empresa) || File.Exists(this.DTO.RutaPlantilla))
@@ -91,22 +112,32 @@
                     ExpedienteAnalisisExcelGenerator generator = new ExpedienteAnalisisExcelGenerator {
                         DTO = this.DTO
                     };
-                    if (this.DTO.IdExpediente != Guid.Empty)
-                    {
+                    // Without an expedient there is nothing to load, so generation is the only
+                    // stage that counts towards the percentage.
+                    bool conExpediente = this.DTO.IdExpediente != Guid.Empty;
+                    int totalPasos = conExpediente ? PasosConExpediente : PasosSinExpediente;
+                    ProgresoImportacion progreso = new ProgresoImportacion(informador, totalPasos);
+                    if (conExpediente)
+                    {
+                        progreso.Comenzar(TextoCargandoExpediente);
                         ObjGlobal objGlobal = this.gnu.ProxiOperacionesEspeciales(OperacionEspecial.GetExpediente, new ObjGlobal(this.DTO.IdExpediente));
                         V_Expedientes expediente = objGlobal.DeSerializa<V_Expedientes>();
                         generator.Expediente = expediente;
+                        progreso.Comenzar(TextoCargandoMarcas);
                         // The brands are handed to the generator twice: as the list and as the
                         // text that getStringMarcas builds from it.
                         List<MarcaShortDTO> marcas = this.gnu.ProxiOperacionesEspeciales(OperacionEspecial.GetMarcasExpediente, new ObjGlobal(this.DTO.IdExpediente)).DeSerializa<List<MarcaShortDTO>>();
                         string marcasString = this.getStringMarcas(marcas);
                         generator.MarcasString = marcasString;
                         generator.Marcas = marcas;
+                        progreso.Comenzar(TextoCargandoDirecciones);
                         List<Personas_direccionesDto> direccionesPersonaDto = OAS.GetDireccionesPersonaDto(expediente.Fk_persona, true);
                         generator.Direcciones = direccionesPersonaDto;
                     }
                     generator.Resultado = resultadoDTO;
+                    progreso.Comenzar(TextoGenerando);
                     generator.Generate();
+                    progreso.Terminar(TextoTerminado);
                 }
                 catch (Exception exception)
                 {
@@ -213,7 +244,67 @@
         {
             // The value stored in e.Result is what _worker_RunWorkerCompleted receives as its
             // result.
-            e.Result = this.ImportData();
+            e.Result = this.ImportData((BackgroundWorker) sender);
+        }
+
+        /// <summary>
+        /// Number of stages ImportData announces with an expedient (expedient, brands, addresses
+        /// and generation) and without one (generation only). They must match its calls to
+        /// Comenzar.
+        /// </summary>
+        private const int PasosConExpediente = 4;
+        private const int PasosSinExpediente = 1;
+
+        // Texts sent to the subscribers of ProgressChanged in UserState.
+        private const string TextoCargandoExpediente = "Cargando el expediente";
+        private const string TextoCargandoMarcas = "Cargando las marcas";
+        private const string TextoCargandoDirecciones = "Cargando las direcciones";
+        private const string TextoGenerando = "Generando el documento";
+        private const string TextoTerminado = "Generación terminada";
+
+        /// <summary>
+        /// Counts the stages of a single import and reports them through the worker that runs it.
+        /// Every stage weighs the same. For example, the second of four stages is reported as 25
+        /// when it starts, because only one stage is finished by then.
+        /// </summary>
+        private sealed class ProgresoImportacion
+        {
+            private readonly BackgroundWorker _informador;
+            private readonly int _totalPasos;
+            private int _pasosComenzados;
+
+            public ProgresoImportacion(BackgroundWorker informador, int totalPasos)
+            {
+                this._informador = informador;
+                this._totalPasos = totalPasos;
+            }
+
+            /// <summary>
+            /// Announces the next stage. The stages begun before it count as finished.
+            /// </summary>
+            public void Comenzar(string descripcion)
+            {
+                this.Informar(this._pasosComenzados, descripcion);
+                this._pasosComenzados++;
+            }
+
+            /// <summary>
+            /// Announces that every stage is finished, which is reported as 100.
+            /// </summary>
+            public void Terminar(string descripcion)
+            {
+                this.Informar(this._totalPasos, descripcion);
+            }
+
+            private void Informar(int pasosTerminados, string descripcion)
+            {
+                // A direct call to ImportData has no worker. ReportProgress must not be used then,
+                // because it throws once an earlier run of the worker has completed.
+                if (this._informador != null)
+                {
+                    this._informador.ReportProgress((pasosTerminados * 100) / this._totalPasos, descripcion);
+                }
+            }
         }
 
         /// <summary>
@@ -236,6 +327,7 @@
                 if (this._worker == null)
                 {
                     this._worker = new BackgroundWorker();
+                    // ProgresoImportacion calls ReportProgress, which throws when this is false.
                     this._worker.WorkerReportsProgress = true;
                     this._worker.DoWork += new DoWorkEventHandler(this._worker_DoWork);
                     this._worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this._worker_RunWorkerCompleted);
